Several glyph lookups state the same rule more than once. The whole-rest treatment of full-measure rests is written out separately for the note variant and the head-only variant, the octave shift lookup repeats its size check and its error for each direction, and the dot lookup lists counts that its general case already covers. Copies like these can drift apart, so that a rest could look different depending on how its note is drawn. Each rule should be stated once. Every glyph, exception and message must stay exactly as it is today, and callers should need no changes.

Three small rules are spelled out repeatedly here, and none of the copies carries information that the others lack. The one that matters most is the full-measure rest. GetNoteOrRestGlyph and GetNoteHeadOrRestGlyph both begin by testing note.Rest && note.FullMeasureRest and returning the whole rest, and both then test note.Rest a second time to choose between the rest glyph and their own note variant. The two methods are meant to differ only in what they return for a note that is not a rest.

That repetition has a real cost, because the staff renderer picks between these two methods with a stemless flag. The same rest can therefore go through either one. If somebody later refines the full-measure rule in one method and forgets the other, a rest changes appearance according to a flag that has nothing to do with rests. The comment on the head-only method already promises that rests are handled as in GetNoteOrRestGlyph, and I would like the code to guarantee that.

So I give the rest decision one home, a private helper in the Rests region named GetRestGlyphForNote. It chooses NoteTypeValue.Whole when FullMeasureRest is set and the note's graphic type otherwise, then hands the result to the existing GetRestGlyph. Both combined methods shrink to a single choice on note.Rest. I could have made the head-only method call GetNoteOrRestGlyph for rests, but then one public method would lean on the rest half of another, which reads less directly than a shared helper. Keeping the helper private also leaves the public surface alone.

One detail in that helper deserves care. Today a full-measure rest returns before GraphicDuration is touched, and it is possible that such a rest carries no useful graphic duration. The conditional expression evaluates only the branch it selects, so the graphic type is still read only when FullMeasureRest is false. Reading it into a local first would look harmless but would lose that property. The helper does not test note.Rest itself, since both callers do so before reaching it.

Take a rest with FullMeasureRest true and a graphic type of Quarter. Under the present lines both methods take the early return and ask GetRestGlyph for Whole. Under the new lines note.Rest is true, the helper selects Whole, and the same call follows. With FullMeasureRest false, both versions ask for Quarter. A note that is not a rest but somehow has FullMeasureRest set goes to the note or head glyph before and after, because the first test has always required Rest as well.

GetOctaveShiftGlyph has a different shape of the same problem. The Up and Down branches each contain a complete switch over Size, with the same two accepted sizes and an identical throw. Only the returned letters differ. Supporting another size means touching both switches, and rewording the exception means keeping two strings in step. I turn this around: first dispose of shift types that are neither Up nor Down, then switch once on the size and let the direction pick the letter, in the same conditional style the file already uses with stemUp.

The order of those two steps is important. A shift that is neither Up nor Down returns an empty string today whatever its size, so the type test has to come before the size switch, otherwise a Stop with an odd size would begin to throw. For example, Down with size "15" gives "F" under both forms, and Up with "8" gives "C". Up with "22" throws NotImplementedException with the text "OctaveShift size 22 not implemented" in both, while Stop with "22" gives an empty string in both.

GetDotsGlyph is the simplest case. Its default already builds a string of dotCount periods, and the cases for 0 to 3 return exactly what that expression yields. A count of 3 gives "..." from the literal now and from the constructor afterwards, and 0 gives an empty string either way. A count of -1 already reaches the constructor and throws ArgumentOutOfRangeException, which stays true. The price is a tiny allocation for counts of 1 to 3 where a literal used to serve. I accept that for a lookup this small, since the literals are only a second statement of the same rule.

I considered a lookup table for the octave shifts, but two sizes and two directions do not justify one. It would also need its own handling for unlisted sizes and for the other shift types, which puts back the branching I am trying to reduce. The existing summaries of the methods I touch remain accurate, so only the new helper needs a comment.

Tests should pin the results and not the structure. I would check that both combined methods agree for a full-measure rest and for an ordinary rest, and that they differ for a half note. For shifts, all four direction and size pairs, an unlisted size with its message, and a Stop with an unlisted size are enough. For dots, counts of 0, 1, 3, 4 and -1 cover the former literals and the general case.

@@ -74,11 +74,7 @@
     /// </summary>
     public static string GetNoteOrRestGlyph(MusicScore.Note note)
     {
-        // special case of cross measure rest
-        if (note.Rest && note.FullMeasureRest)
-            return GetRestGlyph(NoteTypeValue.Whole);
-
-        return note.Rest ? GetRestGlyph(note.GraphicDuration.GraphicNoteType) : GetNoteGlyph(note);
+        return note.Rest ? GetRestGlyphForNote(note) : GetNoteGlyph(note);
     }
 
     #endregion
@@ -115,9 +111,7 @@
     /// </summary>
     public static string GetNoteHeadOrRestGlyph(MusicScore.Note note)
     {
-        if (note.Rest && note.FullMeasureRest)
-            return GetRestGlyph(NoteTypeValue.Whole);
-        return note.Rest ? GetRestGlyph(note.GraphicDuration.GraphicNoteType) : GetNoteHeadGlyph(note.GraphicDuration.GraphicNoteType);
+        return note.Rest ? GetRestGlyphForNote(note) : GetNoteHeadGlyph(note.GraphicDuration.GraphicNoteType);
     }
 
     #endregion
@@ -169,6 +163,14 @@
     #endregion
 
     #region Rests
+
+    /// <summary>
+    /// A full-measure rest counts as a whole rest, and its graphic type is not read.
+    /// </summary>
+    private static string GetRestGlyphForNote(MusicScore.Note note)
+    {
+        return GetRestGlyph(note.FullMeasureRest ? NoteTypeValue.Whole : note.GraphicDuration.GraphicNoteType);
+    }
 
     /// <summary>
     /// Covers whole rests through 64th rests. Any other type logs a warning naming the type and
@@ -305,31 +307,19 @@
     /// </summary>
     public static string GetOctaveShiftGlyph(OctaveShift octaveShift)
     {
-        if (octaveShift.Type == UpDownStopContinue.Up)
-        {
-            switch (octaveShift.Size)
-            {
-                case "8":
-                    return "C";
-                case "15":
-                    return "G";
-                default:
-                    throw new System.NotImplementedException("OctaveShift size " + octaveShift.Size + " not implemented");
-            }
-        }
-        else if (octaveShift.Type == UpDownStopContinue.Down)
-        {
-            switch (octaveShift.Size)
-            {
-                case "8":
-                    return "B";
-                case "15":
-                    return "F";
-                default:
-                    throw new System.NotImplementedException("OctaveShift size " + octaveShift.Size + " not implemented");
-            }
-        }
-        return string.Empty;
+        bool shiftUp = octaveShift.Type == UpDownStopContinue.Up;
+        if (!shiftUp && octaveShift.Type != UpDownStopContinue.Down)
+            return string.Empty;
+
+        switch (octaveShift.Size)
+        {
+            case "8":
+                return shiftUp ? "C" : "B";
+            case "15":
+                return shiftUp ? "G" : "F";
+            default:
+                throw new System.NotImplementedException("OctaveShift size " + octaveShift.Size + " not implemented");
+        }
     }
 
     /// <summary>
@@ -338,18 +328,6 @@
     /// </summary>
     public static string GetDotsGlyph(int dotCount)
     {
-        switch (dotCount)
-        {
-            case 1:
-                return ".";
-            case 2:
-                return "..";
-            case 3:
-                return "...";
-            case 0:
-                return string.Empty;
-            default:
-                return new string('.', dotCount);
-        }
+        return new string('.', dotCount);
     }
 }
